A connection error record can carry several errors at once in a single combined value, and the notes on the field tell readers to break it into single errors before looking up messages. That is not possible today: asking for the single errors of a combined value gives back null. We need to get the individual errors in a stable order, with an empty result when there is no error. The same should work for a whole record and for a list of records, keeping each record's measurements and element. It should also be easy to ask whether a record holds a particular error. Message texts stay as they are.

The field `hata` is documented as able to hold several combined bits, and its comment sends the reader to `ParcaliDurum` to split the value before mapping it to messages. `ParcaliDurum` has the right signature for that, taking one combined value and returning a list, but its body is only `return null`. Whoever follows the advice in the comment gets nothing to iterate over, and a plain `foreach` over the result throws.

The need is easy to see from the consumer side. There is a `Hata2Harf` that turns one `BirlesimKonstHata` into a short string, and a routine on the connection side that takes a `List<TemelHatalar>`. A function that maps one value to one string probably expects single errors, so something has to stand between a combined record and that mapping. This class owns the field and the meaning of its bits, so the splitting belongs here and not in each consumer.

For `ParcaliDurum` I see two ways. One is to walk `Enum.GetValues` and keep each member that is set. That visits `None` too, which needs its own exception, and it silently loses any bit that has no named member. The other is to walk the bit positions and keep each one that is set. I prefer the second: it never meets the zero member, its order is plainly lowest bit first, and a member added later on a new shift is picked up without touching the loop.

The loop runs the shift from 0 to 30 inclusive. Shift 31 would be the sign bit of an `int`, which is no sensible place for an error, so I stop before it and say so in a comment. The consequence is that a value cast from a negative number has its sign bit ignored. I accept that, because an error member should never sit there.

Take a combined value of 65, which is bit 0 and bit 6 together. Today `ParcaliDurum` returns null for it. With the loop it returns a list of two values, 1 and then 64. For `None` it also returns null today, and it will return an empty list, so a caller can loop over the result without a special case. Existing callers do notice this: anybody who compares the result with null to mean "nothing found" has to look at `Count` instead. I have not checked whether such a caller exists, but a list is what the signature promises.

Splitting only the enum value is not quite enough, since a record also carries `KayKal`, `EtKalinligi`, `Krit` and `YapiElemani`. If consumers split the value themselves, each has to carry those four along. So I add an instance method, `Parcala`, that builds one record per single error through the existing constructor and passes the other four values on. It does not alter the record it is called on. The new records point at the same `YapiElemani` object, which is what I want, because they describe the same element.

Errors are also handed around as lists, so an overload of `Parcala` takes a `List<TemelHatalar>` and returns the flattened result. Records keep their order, and within each record the lowest bit comes first. A list with one record of value 65 and another of value 2 gives three records, with 1, 64 and 2. A record whose value is `None` contributes nothing, which fits a list that is meant to name errors. The overload pair follows `HataMesaj`, which already has an instance form and a static form over a list.

The last part is asking a record about one particular error. The comment on `None` warns that `HasFlag(None)` is always true, so a careless test gives the wrong answer exactly when there is nothing to look for. I add `Icerir`, which masks the field with the wanted bits and compares against `None`. It is true if at least one of the wanted bits is present. For a record of value 65, asking for 64 gives true, asking for 2 gives false, and asking for `None` gives false. I choose "at least one" over "all" because a caller can then pass several related errors together; for a single error both readings agree.

Two comments have to follow. The one on `None` should point to `Icerir` as well as to the test against zero. The one on `hata` currently speaks of what `ParcaliDurum` does from its signature, and it should name both ways of splitting. The message methods keep their behaviour; this work only prepares their input, and I do not want to mix wording into it.

A test should pin the order and content for 65, the empty list for `None`, and the survival of a bit that has no named member, for instance shift 30. For `Parcala` it should check that the four other values arrive unchanged in every resulting record, that the source record still holds its combined value, and that the list form drops a `None` record while keeping the order of the rest. For `Icerir`, the `None` case matters most, along with a mask of which only one bit is set in the record.

@@ -18,7 +18,7 @@
         {
             /// <summary>
             /// Zero means no error. Testing with HasFlag(None) is always true, so test against zero
-            /// instead.
+            /// or use Icerir, which never matches None.
             /// </summary>
             None = 0,
 
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// A public field that can hold several combined bits. Split it into single bits, as
-        /// ParcaliDurum does from its signature, before mapping it to messages.
+        /// A public field that can hold several combined bits. Split it with ParcaliDurum, or split
+        /// the whole record with Parcala, before mapping it to messages.
         /// </summary>
         public BirlesimKonstHata hata;
 
@@ -105,9 +105,25 @@
             this.YapiElemani = YapiElemani;
         }
 
+        /// <summary>
+        /// Splits a combined value into its single bits, lowest bit first. None gives an empty list.
+        /// A bit without a named member is kept, so new members need no change here.
+        /// </summary>
         public static List<BirlesimKonstHata> ParcaliDurum(BirlesimKonstHata hata)
         {
-            return null;
+            List<BirlesimKonstHata> parcalar = new List<BirlesimKonstHata>();
+
+            // The highest shift is 30, because the next one is the sign bit.
+            for (int kaydirma = 0; kaydirma <= 30; kaydirma++)
+            {
+                BirlesimKonstHata parca = (BirlesimKonstHata)(0x01 << kaydirma);
+                if ((hata & parca) != BirlesimKonstHata.None)
+                {
+                    parcalar.Add(parca);
+                }
+            }
+
+            return parcalar;
         }
 
         public static List<string> HataMesaj(BirlesimKonstHata hata)
@@ -125,10 +141,48 @@
             return null;
         }
 
+        /// <summary>
+        /// True if this record holds at least one of the given bits. None is never found.
+        /// </summary>
+        public bool Icerir(BirlesimKonstHata aranan)
+        {
+            return (hata & aranan) != BirlesimKonstHata.None;
+        }
+
+        /// <summary>
+        /// Splits this record into one record per single bit, in the order of ParcaliDurum. Each new
+        /// record keeps the thicknesses, the critical value and the same element.
+        /// </summary>
+        public List<TemelHatalar> Parcala()
+        {
+            List<TemelHatalar> parcalar = new List<TemelHatalar>();
+            foreach (BirlesimKonstHata parca in ParcaliDurum(hata))
+            {
+                parcalar.Add(new TemelHatalar(parca, KayKal, EtKalinligi, Krit, YapiElemani));
+            }
+
+            return parcalar;
+        }
+
         /// <summary> Kolay Mesaj </summary>
         public static List<string> HataMesaj(List<TemelHatalar> hatalar)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Splits every record of the list and keeps the order of the records. A record without an
+        /// error adds nothing to the result.
+        /// </summary>
+        public static List<TemelHatalar> Parcala(List<TemelHatalar> hatalar)
+        {
+            List<TemelHatalar> parcalar = new List<TemelHatalar>();
+            foreach (TemelHatalar kayit in hatalar)
+            {
+                parcalar.AddRange(kayit.Parcala());
+            }
+
+            return parcalar;
         }
 
         public override string ToString()
